Only the header logo reacts to the user on the logo page. Typing, pasting or dropping a footer logo path does not update the send button, so a footer-only logo cannot be sent unless a header path is also set. Clearing the footer path leaves the button in whatever state it was. The footer picture never shows the chosen file, and the footer path error flag is never cleared or set. The footer path box and picture box should behave like the header ones: same send-button rule, same single-file drop, a refreshed picture and a footer path error.

The logo page has two path boxes, LogoImageFile1Edit for the header and LogoImageFile2Edit for the footer, each with a picture box. The class defines TextChanged, DragEnter, DragDrop and Leave handlers only for the header pair. The header TextChanged handler computes the send button from both paths: footer first, then header if the footer is empty. That rule runs only when the header text changes. No method in the class reacts to a change in the footer path.

Take the header empty and the user typing "b.bmp" into the footer. No handler runs, so LogoSendBtn stays disabled even though the rule says a footer path alone is enough to send. Now take header "a.bmp" and footer "b.bmp", then clear the header. The header handler sees footer text and keeps the button on, which is correct. If the footer is then cleared as well, nothing recomputes the button, and it stays enabled with both paths empty. The rule is right, but it runs at the wrong times.

The picture side has the same gap. setLogoTabData already sets LogoImage2ImageBox.AllowDrop to true on every reset, which only makes sense if the footer picture box takes drops. Nothing handles those drops, and nothing loads the footer picture from its path. _bLogoFooterFilePathError is declared next to the header flag and described as its pair, but nothing in this class ever sets or clears it.

The fix is to give the footer the same four reactions the header has. A text change recomputes the send button and clears the footer path error. Drag-enter offers the copy effect only for a single file. A drop writes the first path into the footer text box and then refreshes the picture. Leaving the box refreshes the picture. The drop handlers follow the header order, text first and refresh second. Setting the text runs the TextChanged logic before the picture is loaded, so the shown path and the picture always come from one value.

To avoid two copies of the send-button rule, I move the existing comparison out of LogoImageFile1Edit_TextChanged into a small shared method, and both TextChanged handlers call it. The comparison keeps its order and its length-only test, so the header's behaviour is unchanged. Only the footer gains it. The header handler keeps clearing _bLogoHeaderFilePathError after the call, as it does now.

For the footer picture I cannot reuse updateLogoImage1, because it is tied to the header. I also do not want to guess at any other method that may exist for the footer. I add a footer refresh method to this class. An empty path puts back the default resource picture and leaves the error flag alone, so clearing the box is not an error. Otherwise it opens the file read-only with FileShare.Read, decodes it with System.Drawing.Image.FromStream, and copies it into a new Bitmap before the stream closes. The copy matters: an image made by FromStream needs its stream for its whole life, and Image.FromFile would lock the file while the picture is on screen. Any failure shows the default picture and sets _bLogoFooterFilePathError. That covers a missing file, a file that is not a picture, a bad path string and a denied read. ImageLocation is cleared before Image is assigned, which is the same order setLogoTabData uses, so no stale location is reloaded over the new picture.

I write the System.IO and System.Drawing types fully qualified rather than adding a using. The class already mixes in names from EcrDataCtrl, and the file already writes System.ApplicationException in full. This avoids any new ambiguity between an imported name and something in those namespaces.

The handlers still have to be attached. The header handlers are probably wired in the designer part of the class, and I do not want to depend on that for the footer. So the footer handlers are attached in code, from the start of setLogoTabData, which the constructor already calls. Each one is removed before it is added. Removing a handler that is not attached does nothing, so running the reset again, or having the same handler already wired elsewhere, never leaves a double subscription. setLogoTabData also sets AllowDrop on the footer text box, next to the existing line for the footer picture box, because a TextBox raises no drag events without it.

Attaching at the top of setLogoTabData changes how the reset plays out. If a footer path was set, clearing LogoImageFile2Edit now runs the footer TextChanged handler too. That handler recomputes the button from two empty paths and clears the footer path error. The explicit LogoSendBtn.Enabled = false at the end stays. It still matters when both boxes were already empty, because assigning "" to an empty box raises no TextChanged. I reword the two comments in setLogoTabData that describe the TextChanged logic, since a single header handler is no longer the whole story.

Walking the earlier cases through the new code: header empty, type "b.bmp" in the footer. The footer handler runs the shared rule, sees five characters in the footer, and enables the button. On leaving the box, the picture loads if b.bmp can be read. Otherwise the default picture is shown and the footer error flag is true. Clearing the footer afterwards with the header still empty recomputes to disabled and clears the flag. Dropping two files on the footer picture box gets no copy effect from DragEnter, exactly as on the header, so the drop is not offered.

Other comments become false and need mending. The file's opening comment says the handlers cover only the header box, and that only the header error flag is cleared on text change. The doc comment on _bLogoFooterFilePathError says only the header TextChanged clears a path error flag. Both are rewritten to describe the footer handlers and the footer refresh.

Nothing a caller relies on changes. prepareLogoData, setLogoTabData and the header handlers keep their names and signatures. The constructor still calls prepareLogoData and then setLogoTabData. The SendMessage overloads and constants are untouched. The header's picture refresh still goes through updateLogoImage1, so whatever error reporting it does stays as it is. The footer refresh reports by flag only, which is what the declared flag exists for. Any later check that reads _bLogoFooterFilePathError before sending will probably now see meaningful values, and that still has to be checked in the send path.

A test through the existing harness that builds MainForm should pin down the button states. With both paths empty the button is disabled. A footer-only path enables it. Clearing that footer path disables it again. A header path plus a cleared footer keeps it enabled. A second test should set the footer path to a missing file, raise Leave, and expect the footer error flag set and the default picture shown. Then setting the text to "" should clear the flag. Calling setLogoTabData twice and then changing the footer text should run the footer handler once, which confirms the detach-then-attach step.

@@ -5,10 +5,11 @@
  * prepareLogoData creates the header and footer logo tables through EcrDataCtrl.createEcrTable and
  * turns any failure into an ApplicationException. setLogoTabData puts the logo page back to empty
  * paths, default pictures and a disabled send button. The drag, drop, leave and text-change
- * handlers keep the header path box, its picture box and the send button in step. They share two
- * pieces of state: LogoSendBtn is enabled when either path box has text, and
- * _bLogoHeaderFilePathError is cleared on every header text change. Every handler sets the path
- * text before it calls updateLogoImage1.
+ * handlers keep the header and footer path boxes, their picture boxes and the send button in
+ * step. They share this state: LogoSendBtn is enabled when either path box has text,
+ * _bLogoHeaderFilePathError is cleared on every header text change and _bLogoFooterFilePathError
+ * on every footer text change. Every drop handler sets the path text before it refreshes the
+ * picture, through updateLogoImage1 for the header and refreshFooterLogoImage for the footer.
  */
 using System;
 using System.Drawing;
@@ -530,9 +531,9 @@
         //ロゴのパスエラー 参照ダイアログからのパス設定の場合はエラー対象外
         private bool _bLogoHeaderFilePathError;
         /// <summary>
-        /// Pairs with the header flag above. In the shown handlers only
-        /// LogoImageFile1Edit_TextChanged clears a path error flag, and it clears the header one
-        /// only.
+        /// Pairs with the header flag above. LogoImageFile1Edit_TextChanged clears the header flag
+        /// and LogoImageFile2Edit_TextChanged clears this one. refreshFooterLogoImage sets it when
+        /// a non-empty footer path cannot be read as a picture.
         /// </summary>
         private bool _bLogoFooterFilePathError;
         //バックアップファイルのパスエラー 参照ダイアログからのパス設定の場合はエラー対象外
@@ -570,6 +571,61 @@
         #endregion API
 
         #region メソッド
+
+        /// <summary>
+        /// フッターロゴのイベントハンドラを登録する
+        /// </summary>
+        private void attachFooterLogoHandlers()
+        {
+            // Each handler is removed before it is added, so calling this again never doubles a
+            // subscription. Removing a handler that is not attached does nothing.
+            LogoImageFile2Edit.TextChanged -= LogoImageFile2Edit_TextChanged;
+            LogoImageFile2Edit.TextChanged += LogoImageFile2Edit_TextChanged;
+            LogoImageFile2Edit.DragEnter -= LogoImageFile2Edit_DragEnter;
+            LogoImageFile2Edit.DragEnter += LogoImageFile2Edit_DragEnter;
+            LogoImageFile2Edit.DragDrop -= LogoImageFile2Edit_DragDrop;
+            LogoImageFile2Edit.DragDrop += LogoImageFile2Edit_DragDrop;
+            LogoImageFile2Edit.Leave -= LogoImageFile2Edit_Leave;
+            LogoImageFile2Edit.Leave += LogoImageFile2Edit_Leave;
+            LogoImage2ImageBox.DragEnter -= LogoImage2ImageBox_DragEnter;
+            LogoImage2ImageBox.DragEnter += LogoImage2ImageBox_DragEnter;
+            LogoImage2ImageBox.DragDrop -= LogoImage2ImageBox_DragDrop;
+            LogoImage2ImageBox.DragDrop += LogoImage2ImageBox_DragDrop;
+        }
+
+        /// <summary>
+        /// フッターロゴの画像表示を更新する
+        /// </summary>
+        private void refreshFooterLogoImage()
+        {
+            string path = LogoImageFile2Edit.Text;
+            // An empty path is not an error: the default picture is shown again.
+            if (path.Length == 0)
+            {
+                LogoImage2ImageBox.ImageLocation = "";
+                LogoImage2ImageBox.Image = Properties.Resources.IMG_DEFAULT_LOGO;
+                return;
+            }
+            try
+            {
+                // The decoded image is copied into a new Bitmap, so the file is not kept open or
+                // locked while the picture is shown.
+                using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(stream))
+                {
+                    LogoImage2ImageBox.ImageLocation = "";
+                    LogoImage2ImageBox.Image = new System.Drawing.Bitmap(loaded);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Missing file, bad path text, denied access or data that is not a picture all end
+                // here: the default picture is shown and the footer path error is set.
+                LogoImage2ImageBox.ImageLocation = "";
+                LogoImage2ImageBox.Image = Properties.Resources.IMG_DEFAULT_LOGO;
+                _bLogoFooterFilePathError = true;
+            }
+        }
 
         /// <summary>
         /// ロゴデータ属性情報を作る
@@ -637,9 +693,15 @@
         /// </summary>
         private void setLogoTabData()
         {
-            // Clearing the path text raises TextChanged. With both paths empty after the footer
-            // path is cleared, the send button ends up disabled, and the last line then disables
-            // it explicitly.
+            // The footer path box and picture box get the same text-change, drop and leave
+            // handling as the header ones. Detaching before attaching keeps one subscription of
+            // each handler however often this reset runs.
+            attachFooterLogoHandlers();
+
+            // Clearing either path text raises its TextChanged handler, and both recompute the
+            // send button from the two paths. With both paths empty after the footer path is
+            // cleared, the send button ends up disabled, and the last line then disables it
+            // explicitly, which also covers paths that were already empty and raise no event.
             LogoImageFile1Edit.Text = "";
             // The location is cleared first and the default resource picture assigned after it, so
             // the picture box ends showing the default image and not one loaded from an old path.
@@ -651,32 +713,45 @@
             LogoImage1ImageBox.AllowDrop = true;
 
             // The footer controls are reset the same way as the header controls. This second clear
-            // is what leaves both paths empty when the TextChanged logic runs.
+            // is what leaves both paths empty when the footer TextChanged logic runs, and that
+            // handler also clears the footer path error.
             LogoImageFile2Edit.Text = "";
             LogoImage2ImageBox.ImageLocation = "";
             LogoImage2ImageBox.Image = Properties.Resources.IMG_DEFAULT_LOGO;
             LogoImage2ImageBox.AllowDrop = true;
+            // The footer text box raises no drag events unless it allows drops.
+            LogoImageFile2Edit.AllowDrop = true;
 
             LogoSendBtn.Enabled = false;
         }
 
-        #region Event handler
-
-        //ロゴハンドラ イベントハンドラを定義
-        private void LogoImageFile1Edit_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// ロゴ転送ボタンの有効状態を更新する
+        /// </summary>
+        private void updateLogoSendBtn()
         {
             // The send button is on when at least one logo path has text. The footer is checked
             // first and the header only if the footer is empty. Example: header "" and footer
             // "b.bmp" gives enabled; header "a.bmp" and footer "" gives enabled through the second
             // check; both "" gives disabled. Only the text length is tested, not whether a file
             // exists at that path.
-            LogoSendBtn.Enabled = (LogoImageFile2Edit.Text.Length == 0 ? false : true); 
+            LogoSendBtn.Enabled = (LogoImageFile2Edit.Text.Length == 0 ? false : true);
                 //ロゴ２有りの場合転送許可
             if (false == LogoSendBtn.Enabled)
             {
                 LogoSendBtn.Enabled = (LogoImageFile1Edit.Text.Length == 0 ? false : true);
                     //ロゴ１有りの場合転送許可
             }
+        }
+
+        #region Event handler
+
+        //ロゴハンドラ イベントハンドラを定義
+        private void LogoImageFile1Edit_TextChanged(object sender, EventArgs e)
+        {
+            // The send button follows both paths through the shared rule, which the footer
+            // TextChanged handler uses too.
+            updateLogoSendBtn();
             // Any change to the header path, whether typed, dropped or set in code, clears the
             // header path error. A later check has to set it again for the new text.
             _bLogoHeaderFilePathError = false;
@@ -778,6 +853,77 @@
             updateLogoImage1();
         }
 
+        /// <summary>
+        /// フッターロゴ TextBoxのTextChangedイベントハンドラ
+        /// </summary>
+        private void LogoImageFile2Edit_TextChanged(object sender, EventArgs e)
+        {
+            // Same rule as the header box, so clearing the footer while the header is empty turns
+            // the send button off again.
+            updateLogoSendBtn();
+            // Any change to the footer path clears the footer path error only.
+            _bLogoFooterFilePathError = false;
+        }
+
+        /// <summary>
+        /// フッターロゴ TextBoxのDragDropイベントハンドラ
+        /// </summary>
+        private void LogoImageFile2Edit_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] pictureFilePath = (string[])e.Data.GetData(DataFormats.FileDrop);
+                // As for the header, the path text is set first, so TextChanged runs before the
+                // picture is refreshed from the new value.
+                LogoImageFile2Edit.Text = pictureFilePath[0];
+                refreshFooterLogoImage();
+            }
+        }
+
+        /// <summary>
+        /// フッターロゴ TextBoxのDragEnterイベントハンドラ
+        /// </summary>
+        private void LogoImageFile2Edit_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] pictureFilePath = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+                // １つのみとする
+                if (pictureFilePath.Length == 1)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フッターロゴ PictureBoxのDragDropイベントハンドラ
+        /// </summary>
+        private void LogoImage2ImageBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop on the footer picture box goes through the footer path text box.
+            LogoImageFile2Edit_DragDrop(sender, e);
+        }
+
+        /// <summary>
+        /// フッターロゴ PictureBoxのDragEnterイベントハンドラ
+        /// </summary>
+        private void LogoImage2ImageBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Same single-file rule as the footer text box.
+            LogoImageFile2Edit_DragEnter(sender, e);
+        }
+
+        /// <summary>
+        /// フッターロゴ TextBoxのLeaveイベントハンドラ
+        /// </summary>
+        private void LogoImageFile2Edit_Leave(object sender, EventArgs e)
+        {
+            // A typed or pasted footer path is loaded once focus leaves the box.
+            refreshFooterLogoImage();
+        }
+
         #endregion Event handler
 
         #endregion メソッド
